The user-defined mechanics assumes the load always travels on a horizontal path. The weight only enters the opposing torque through friction (μ·m·g), and forward and reverse torque are always equal and opposite. A conveyor on a slope, an inclined axis or a vertical lift therefore gets the wrong torque. A pure lift even gets zero torque when no opposing force is entered. Users need to state the inclination of the travel path, in degrees. The gravity component along the path should then be included in both quadrants. A horizontal path should still give the same results as today.

Today computeMopp forms one scalar, the opposing force plus μ·m·g, and multiplies it by the radius ConversionDia/2. MoppQ1 gets that value with a positive sign and MoppQ2 gets it with a negative sign. Mopp is then the larger magnitude, which is always the same number. This models a horizontal path, where every force on the load resists the motion and reverses with the direction of travel. Weight does appear, but only as the normal force behind friction.

As soon as the path is inclined, that symmetry breaks. The component of the weight along the path, m·g·sin(angle), does not reverse with the direction of travel. It always pulls the load down the slope. Going up, it adds to the resisting forces. Going down, it works against them and can even drive the motor. The normal force also shrinks to m·g·cos(angle), so friction shrinks with it. Neither effect can be expressed today. A user sizing a lift with no explicit opposing force gets MoppQ1 = MoppQ2 = 0, which is plainly wrong for the drive.

The natural home for the angle would be UserDefinedRequirements, next to LoadMass and CoefficientFriction. That class lives elsewhere and probably has a persisted or shared shape that I should not change from here. I therefore keep the angle as a private field on ConfUDMechanics, inclinationAngle, in degrees. The constructor sets it to 0 next to the other initial values. A horizontal path stays the default, and every configuration that never mentions the angle behaves as before.

The angle arrives the same way as every other requirement, through SetUnitParValue under a new parameter name, "InclinationAngle". Only Values[0] is read and parsed with float.Parse, matching the neighbouring cases. A parse error is already caught and turned into FAILURE by the existing try/catch. The unknown-name path to NOT_IN_DATABASE is untouched, so callers that send only today's names see no difference.

I validate the angle against a range of plus or minus 90 degrees, held in a constant MAX_INCLINATION_ANGLE. Beyond that the sign convention would flip the meaning of the quadrants, and a user who typed 270 almost certainly meant something else. float.Parse accepts "NaN", and Math.Abs(NaN) > 90 is false, so NaN needs its own float.IsNaN check. Infinity is caught by the magnitude test. An out-of-range value returns FAILURE from inside the try, before retVal is set to SUCCESS, and the stored angle keeps its previous value. This matches how the other cases leave state alone when parsing throws. The summary comment of SetUnitParValue gets a sentence about this.

For the formula I split the weight into two parts with small private helpers. slopeForce returns weight·sin and normalForce returns weight·cos, both through inclinationRadians, which converts degrees with Math.PI/180. Keeping the trigonometry in named helpers makes the torque lines read like the physics. It also keeps the degree-to-radian conversion in one place.

computeMopp then builds a resisting force, OpposingForce plus μ times the normal force, and a slope force. MoppQ1 becomes radius·(resisting + slope), the load moving in the direction where a positive angle means rising. MoppQ2 becomes −radius·(resisting − slope), which equals radius·(slope − resisting). Resisting forces flip sign with direction, gravity does not. Mopp keeps its existing line: Utility.Max of the two absolute values. Math.Abs already takes the magnitudes, so it needs no change. For a negative angle the slope term simply changes sign, and the same two lines cover a path that descends in the first-quadrant direction.

An alternative the code suggests is to fold the angle into the existing single expression, keeping Q2 = −Q1 and just adding m·g·sin to the scalar. That would give the right torque going up. Going down, it would report the same magnitude again and hide the assisting, possibly regenerative, case. The whole point of having separate Q1 and Q2 results is to distinguish the quadrants, so gravity has to enter both with the same sign.

On types: the Math.Sin and Math.Cos results are double. JMechanics is already assigned through an explicit (float) cast of a Math.Pow expression, which suggests the result fields are float. I therefore compute radius, weight and the two forces as double locals and cast the torque with (float) on assignment. That compiles whether MoppQ1 is float or double, and whatever type Utility.GRAVITY has among the numeric types. The intermediate sums are now carried in double, so a horizontal path can differ from the present float arithmetic only in the last float digit. Math.Cos(0) is exactly 1 and Math.Sin(0) exactly 0, so the formula itself collapses to the old one at zero degrees.

Two examples with the new lines. First, diameter 0.2, opposing force 50, no friction and angle 0. The radius is 0.1, resisting is 50 and slope is 0, so MoppQ1 = 5, MoppQ2 = −5 and Mopp = 5, exactly what the present lines give. Second, the same diameter, mass 10, opposing force 50, no friction and angle 30. The weight is 10·g and the slope force is 5·g. MoppQ1 = 0.1·(50 + 5·g) = 5 + 0.5·g. MoppQ2 = 0.1·(5·g − 50) = 0.5·g − 5. Mopp is 5 + 0.5·g. The present lines would give 5, −5 and 5, missing the lifting load entirely. With force 0 and angle 90 the present code gives zero torque, while the new one gives 0.1·10·g = g in both quadrants.

The inertia in computeJmechanics stays as it is. The mass is reflected to the shaft through the conversion radius regardless of the slope, so m·D²/4 is still right. Rconversion, Efficiency and the ComputeCommonResults call in Calculate are likewise unaffected. The file header comment gains a sentence saying that an optional inclination enters the opposing torque. The comment inside computeMopp, which states that Q2 is the same torque with reversed sign, becomes false and is rewritten to describe the split, keeping its horizontal example.

Edge cases worth noting: at exactly ±90 degrees Math.Cos returns a tiny nonzero value rather than 0. That leaves a negligible friction contribution, which is acceptable for sizing. A negative Q1 with a positive Q2 is legitimate for a steep downhill path with little resistance, and Mopp still reports the larger magnitude. Changing the angle does not touch DimState, just as changing LoadMass does not.

A test should pin down several things. Angle 0 reproduces the current Q1, Q2 and Mopp within float tolerance. A positive angle makes Q1 and Q2 sum to exactly 2·r·m·g·sin(angle) and gives MoppQ1 = −MoppQ2 when the angle is zero. "InclinationAngle" with "95", "-91" or "NaN" returns FAILURE and leaves the previous angle in effect. A malformed string returns FAILURE as well. Friction should also scale with cos(angle): with μ = 0.5, m = 10, force 0 and angle 60, the friction part of Q1 is 0.1·0.5·10·g·0.5.

@@ -3,7 +3,9 @@
  * SetUnitParValue parses string parameters into a UserDefinedRequirements object, which the
  * constructor also installs as Requirements. Calculate then derives the inertia and the opposing
  * torque from those values. Finally it hands the conversion diameter and efficiency to the shared
- * ComputeCommonResults step.
+ * ComputeCommonResults step. An optional inclination of the travel path splits the weight into a
+ * slope component, which enters both quadrants with the same sign, and a normal component that
+ * carries the friction.
  */
 using System;
 using DRAVEVIO.MCSize.Globals;
@@ -18,17 +20,32 @@
 		/// and formulas can reach its fields.
 		/// </summary>
 		private UserDefinedRequirements mechanicsRequirements = null;
+
+		/// <summary>
+		/// Inclination of the travel path against the horizontal, in degrees. A positive angle means
+		/// that the load rises when it moves in the first quadrant direction. Zero is a horizontal
+		/// path. It is not part of UserDefinedRequirements, so it is kept on this object.
+		/// </summary>
+		private float inclinationAngle;
+
+		/// <summary>
+		/// Largest accepted magnitude of the inclination angle, in degrees.
+		/// </summary>
+		private const float MAX_INCLINATION_ANGLE = 90;
+
 		internal ConfUDMechanics() : base()
 		{
 			this.mechanicsRequirements = new UserDefinedRequirements();
 			this.Requirements = this.mechanicsRequirements;
 			this.DimState = State.NOT_DIMENSIONED;
 			this.IsWinder = false;
+			this.inclinationAngle = 0;
 		}
 
 		/// <summary>
 		/// Only Values[0] is read. A null array or a parse error gives FAILURE, and an unknown
-		/// parName gives NOT_IN_DATABASE.
+		/// parName gives NOT_IN_DATABASE. An InclinationAngle that is NaN or whose magnitude exceeds
+		/// MAX_INCLINATION_ANGLE also gives FAILURE and keeps the previous angle.
 		/// </summary>
 		internal override ReturnType SetUnitParValue(string parName, string[] Values)
 		{
@@ -67,6 +84,15 @@
 					case "OpposingForce":
 						this.mechanicsRequirements.OpposingForce = float.Parse(Values[0]);
 						break;
+
+					case "InclinationAngle":
+					{
+						float angle = float.Parse(Values[0]);
+						if (float.IsNaN(angle) || Math.Abs(angle) > MAX_INCLINATION_ANGLE)
+							return ReturnType.FAILURE;
+						this.inclinationAngle = angle;
+						break;
+					}
 
 					case "DimState":				
 						// An unrecognised state string leaves DimState unchanged and still reports
@@ -140,11 +166,18 @@
 		{
 			try
 			{
-				// Opposing torque is the radius times the sum of the opposing force and the
-				// friction force μ·m·g. Q2 is the same torque with reversed sign, so Mopp is its
-				// magnitude. Example: diameter 0.2, force 50 and no friction give 0.1·50 = 5.
-				this.Results.MoppQ1 = 1 * (this.mechanicsRequirements.ConversionDia/2) * (this.mechanicsRequirements.OpposingForce + (this.mechanicsRequirements.CoefficientFriction * this.mechanicsRequirements.LoadMass * Utility.GRAVITY)) ;
-				this.Results.MoppQ2 = -1 * (this.mechanicsRequirements.ConversionDia/2) * (this.mechanicsRequirements.OpposingForce + (this.mechanicsRequirements.CoefficientFriction * this.mechanicsRequirements.LoadMass * Utility.GRAVITY)) ; 
+				// The weight m·g is split along the inclined path. The opposing force and the
+				// friction μ·m·g·cos(angle) resist the motion, so they change sign with the direction
+				// of travel. The slope component m·g·sin(angle) always pulls the load down the path,
+				// so it keeps its sign in both quadrants. Mopp is the larger magnitude. Example:
+				// diameter 0.2, force 50, no friction and a horizontal path give Q1 = 5, Q2 = -5
+				// and Mopp = 5.
+				double radius = this.mechanicsRequirements.ConversionDia/2;
+				double weight = this.mechanicsRequirements.LoadMass * Utility.GRAVITY;
+				double resisting = this.mechanicsRequirements.OpposingForce + (this.mechanicsRequirements.CoefficientFriction * this.normalForce(weight));
+				double slope = this.slopeForce(weight);
+				this.Results.MoppQ1 = (float) (1 * radius * (resisting + slope));
+				this.Results.MoppQ2 = (float) (-1 * radius * (resisting - slope));
 				this.Results.Mopp = Utility.Max(Math.Abs(this.Results.MoppQ1), Math.Abs(this.Results.MoppQ2));
 				return ReturnType.SUCCESS;
 			}
@@ -153,5 +186,28 @@
 				return ReturnType.FAILURE;
 			}
 		}
+
+		/// <summary>
+		/// Component of the weight along the travel path. It is positive when the path rises in the
+		/// first quadrant direction and changes sign with the inclination angle.
+		/// </summary>
+		private double slopeForce(double weight)
+		{
+			return weight * Math.Sin(this.inclinationRadians());
+		}
+
+		/// <summary>
+		/// Component of the weight pressing the load onto its guide, which carries the friction.
+		/// Equals the full weight on a horizontal path.
+		/// </summary>
+		private double normalForce(double weight)
+		{
+			return weight * Math.Cos(this.inclinationRadians());
+		}
+
+		private double inclinationRadians()
+		{
+			return this.inclinationAngle * Math.PI / 180;
+		}
 	}
 }
